The designation search in the barcode tool only finds a product when the typed text appears in its name exactly as one run of characters, apart from case. Typing "creme" misses "Crème fraîche", and "lait 1l" misses "Lait entier 1L". A user who wants labels for a few products has to guess the accents and word order used when the product was named. The search should ignore accents, treat œ and æ like oe and ae, and accept several words in any order, with extra spaces making no difference. Every product found today must still be found.

The designation filter lowers the typed text and each `produit` with `ToLowerInvariant`, then asks whether the first is a substring of the second. Case is therefore the only difference it forgives. Accents, the œ ligature, word order and even a trailing space all count. For French product names that is a poor fit, because the person typing in a hurry rarely puts in the accents, and rarely knows what stands between two words of the name.

Two inputs show it. With "creme" typed, "Crème fraîche" becomes "crème fraîche", which does not contain "creme", so the row disappears. With "lait 1l" typed, "Lait entier 1L" becomes "lait entier 1l", and since "entier" sits between the two words, that row disappears as well. Under the new lines the first name is reduced to "creme fraiche", which contains the single word "creme". The second is reduced to "lait entier 1l", and both "lait" and "1l" are in it, so both rows stay.

I put the same reduction on both sides: lower case, ligatures spelled out, then canonical decomposition with the non-spacing marks left out. It has to apply to the typed text too, otherwise a user who does type "crème" would stop finding "Crème fraîche", whose name no longer carries the accent by the time it is compared. Decomposition alone does not handle œ and æ, since Unicode gives them no canonical decomposition, so these two are replaced explicitly. That makes "oeuf" find "Œufs frais", and "œuf" find a product entered as "Oeufs".

The alternative I considered is `CompareInfo.IndexOf` with the options that ignore case and non-spacing marks. It would be shorter, but linguistic comparison has its own rules for ignorable characters, and its treatment of ligatures can depend on the platform's collation data. Reducing the text first and keeping an ordinal `Contains` stays closest to the present comparison and is easier to reason about. It costs a few small strings per product on every keystroke, which I accept for a list that already lives in memory and is already lowered row by row each time.

The typed text is split on any white space and empty pieces are dropped, so leading, trailing and doubled spaces stop mattering. Today "lait " with its trailing space misses a product called simply "Lait"; it will now find it. A hyphenated word stays one piece, yet "demi ecreme" still finds "Lait demi-écrémé", because each word only has to occur somewhere in the name. Blank text never reaches this code, as the branch above it puts the full list back.

The new rule only widens the result. If the whole typed phrase is a substring of the name today, each of its words is one too, and the reduction treats both sides alike, so no row found now is lost. `Where` followed by `ToList` keeps the order of `produits`, and the sublist still holds the same objects. The wider result does have one consequence: bulk actions work on the rows shown, so "lait entier" can now bring in a product whose name has the two words apart, and that row would be included in a print. The grid shows exactly which rows are concerned, so I find that acceptable, but the comment at the top of the file should state the matching rule.

The form is opened from the stock form and built in the back-office tests, both times without arguments. Nothing in this work touches how it is constructed. The two helpers are private and static, since they depend on nothing but their arguments.

A test should pin down "creme" against "Crème fraîche", "1l lait" against "Lait entier 1L", "oeuf" against "Œufs frais", and a search with a trailing space. It also needs a negative case, such as "lait creme" against "Lait entier 1L", to prove that every word is required and not just one. Setting the search box text and reading the bound rows is probably the simplest way in, provided the test can reach those controls, which still has to be checked.

@@ -4,12 +4,15 @@
  * codeBarreGenBindingSource. The designation search rebinds that source to a filtered sublist of
  * produits, and every bulk action (generate, set quantities, apply, print) walks the binding
  * source, so it affects only the rows currently shown. The sublist holds the same CodeBarreGen
- * objects, so edits survive a change of filter. Printing repeats each row QteImpression times and
- * hands the rows to the report chosen in comboFormats.
+ * objects, so edits survive a change of filter. A row passes the filter when its designation holds
+ * every typed word, in any order, with case and accents ignored. Printing repeats each row
+ * QteImpression times and hands the rows to the report chosen in comboFormats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using System.Windows.Forms;
 using VelvaTor.Code;
@@ -225,10 +228,14 @@
                 if (string.IsNullOrEmpty(txtRechercheDesignationProduit.Text) || string.IsNullOrWhiteSpace(txtRechercheDesignationProduit.Text)) {
                     codeBarreGenBindingSource.DataSource = produits;
                 } else {
-                    var recherchedecoupe = txtRechercheDesignationProduit.Text.ToLowerInvariant();
-                    // A case-insensitive substring match: "lait" finds "Lait entier". Rebinding
-                    // resets the current row to the first one.
-                    var browlist = produits.Where(o => o.produit.ToLowerInvariant().Contains(recherchedecoupe)).ToList();
+                    // A null separator splits on any white space, and dropping the empty entries
+                    // makes leading, trailing and doubled spaces harmless.
+                    var recherchedecoupe = NormaliserTexte(txtRechercheDesignationProduit.Text)
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Every word must occur somewhere in the designation: "creme" finds "Crème
+                    // fraîche" and "lait 1l" finds "Lait entier 1L". Rebinding resets the current
+                    // row to the first one.
+                    var browlist = produits.Where(o => ContientTousLesMots(o.produit, recherchedecoupe)).ToList();
                     codeBarreGenBindingSource.DataSource = browlist;
                 }
 
@@ -256,6 +263,31 @@
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
         }
+
+        /// <summary>
+        /// True when the designation contains every word, in any order. The words must already have
+        /// gone through NormaliserTexte.
+        /// </summary>
+        private static bool ContientTousLesMots(string designation, string[] mots) {
+            var texte = NormaliserTexte(designation);
+            return mots.All(m => texte.Contains(m));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and removes its accents, so that "Crème" and "creme" compare equal.
+        /// </summary>
+        private static string NormaliserTexte(string texte) {
+            // The oe and ae ligatures have no canonical decomposition, so they are spelled out.
+            var minuscules = texte.ToLowerInvariant().Replace("\u0153", "oe").Replace("\u00E6", "ae");
+            var resultat = new StringBuilder(minuscules.Length);
+            // FormD splits an accented letter into the letter and its mark. Only the letter is kept.
+            foreach (var c in minuscules.Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) {
+                    resultat.Append(c);
+                }
+            }
+            return resultat.ToString();
+        }
         #endregion Private Methods
     }
 }
